When a withdraw order is cancelled successfully, the resources the action carried are added back to the current territory, but the code that requested the cancel is only handed the result codes. It has no way to know whether anything was returned or from which action, so the UI cannot tell the player what came back. Let the requester optionally be told which action's resources were returned, before the normal result arrives. It should hear nothing when the cancel fails, when the action started from another territory, or when the action carried nothing. Requests that do not ask for this must behave exactly as today.

On a successful cancel, the response handling adds the action's gold, food, wood and iron to the current territory's totals, fires the territory's resource callback, re-extracts the kingdom action data and finally calls m_CallBack with both result codes. The refund is therefore complete as far as the totals go. What is missing is any word to the requester about it: ResCountUpdatedCallBack takes no arguments, and the object given to m_CallBack is filled with result codes.

That leaves a screen that wants to say what was returned with poor choices. It could compare totals before and after, but other changes to the totals could blur that. It could look the action up again in its own callback, but by then the kingdom action data has been re-extracted from the response, and the cancelled action has probably changed or gone. The only moment when the answer is certain is right after the totals change, inside this class.

I add an optional public delegate, m_RefundCallBack, beside m_ActionID, defaulting to null. It receives the KingdomActionData.ActionData whose resources were just added. Handing over the action rather than four separate numbers keeps the counts in whatever type they already have, and lets the receiver tell which action was involved. Request inputs on this class are already public fields set before sending, so an optional one fits in naturally.

The other obvious route is to put the refunded amounts on the result object passed to m_CallBack. That type is shared with the rest of the program, and the cancel entry point in the network manager takes an Action<CommonCBData>, so every receiver would have to cast to reach the new values. A separate delegate leaves the result contract alone. I also considered giving ResCountUpdatedCallBack an argument, but it belongs to the territory and reports that counts changed, not why they changed.

Placement matters. The notice goes directly after the resource callback, still within the branch that performs the refund. That gives two of the required silences for free: a non-zero ActionResCode never reaches it, and neither does an action that started from another territory. It also means the receiver runs after the totals are updated but before the re-extraction, so the action still holds the carried amounts. The receiver should read what it needs during the call rather than keep the reference, because I cannot promise that the re-extraction leaves that object untouched; the comment on the field says so.

The third silence needs its own check. An action carrying none of the four resources still passes through the refund branch, and announcing a return of nothing would be misleading. NotifyRefund therefore calls the delegate only when at least one count is above zero. The territory's own callback keeps firing in that case, since changing that would affect requests that never asked for the new notice.

Take an action with 120 gold and no food, wood or iron, started from the current territory that holds 500 gold. Today the total becomes 620 and the requester receives only the codes. With m_RefundCallBack set, the total is still 620, then the delegate receives the action with a GoldCount of 120, and then m_CallBack runs as before. With all four counts at zero, the territory callback fires, the new delegate stays silent and m_CallBack follows. If the delegate is null, NotifyRefund returns at once and the sequence is the present one.

Existing requests set only m_ActionID and the result callback, so they need no change; a screen that wants the notice still needs the network manager to pass a delegate through, which is a separate step. Tests should pin down one call for a refund with a single non-zero resource, its order before m_CallBack, and no call for a failed cancel, an action from another territory or an empty action. One more should run with the delegate unset and confirm that totals and the result callback come out the same.

@@ -3,8 +3,9 @@
  * resources to the current territory. MakeSendingPacket sends the action ID. ProcessResponse
  * refreshes the diamond count, then, when ActionResCode is zero and the action started from the
  * current territory, adds the action's gold, food, wood and iron to the territory totals and fires
- * the resource callback. The kingdom action data is then re-extracted from the response and the
- * caller's callback gets both result codes.
+ * the resource callback. If the requester set m_RefundCallBack and the action carried anything, it
+ * is then handed the action whose resources were returned. The kingdom action data is then
+ * re-extracted from the response and the caller's callback gets both result codes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 		/// 왕국 액션 ID
 		/// </summary>
 		public long											m_ActionID						= 0;
+
+		/// <summary>
+		/// 자원이 현재 영지로 반환되었을 때 호출되는 콜백 (선택 사항)
+		/// </summary>
+		// Called before the result callback and before the kingdom action data is re-extracted, so
+		// read the counts during the call instead of keeping the reference.
+		public Action<KingdomActionData.ActionData>			m_RefundCallBack				= null;
 	
 #region public methods
 		/// <summary>
@@ -79,6 +87,10 @@
 					{
 						tmpTerritoryData.ResCountUpdatedCallBack();
 					}
+
+					// The totals are already updated here, and the action still holds the amounts
+					// it carried.
+					NotifyRefund(tmpActionData);
 				}
 			}
 
@@ -89,5 +101,30 @@
 			m_CallBack(tmpCBData);
 		}
 #endregion
+
+#region private methods
+		/// <summary>
+		/// 반환된 자원이 있으면 m_RefundCallBack으로 알림
+		/// </summary>
+		/// <param name="actionData">Action whose resources were added to the territory.</param>
+		private void NotifyRefund(KingdomActionData.ActionData actionData)
+		{
+			if (m_RefundCallBack == null)
+			{
+				return;
+			}
+
+			// An action that carried nothing returns nothing, so there is no refund to report.
+			bool isRefunded									= actionData.GoldCount > 0
+															|| actionData.FoodCount > 0
+															|| actionData.WoodCount > 0
+															|| actionData.IronCount > 0;
+
+			if (isRefunded == true)
+			{
+				m_RefundCallBack(actionData);
+			}
+		}
+#endregion
 	}
 }
